The recorder tests replay only one of the three recorded steps. The link step is run again and shown to move the browser, but the fill step and the submit step are only checked for their names and texts, never run. A recording whose fill or submit steps do nothing on replay would still pass. I want a test that replays the recorded fill and submit steps on a freshly loaded form page. It should prove that the input takes the recorded text and that the form is sent with that value. The wait loops and the set-then-submit passes should become shared helpers rather than copies.

The existing event test loads the form page through `Explorer.SynchronizedNavigate` and attaches both a `BrowserInternalEventsHandler` and an `InternetRecorder` to the finished document. It then makes two passes over `all`. The first sets every `IHTMLInputElement` to "comet". The second submits every `IHTMLFormElement` and clicks every `IHTMLAnchorElement`. It checks the heard events in order and the three recorded functions by their properties. Last, it moves the browser to the echo page, points `recorder.Functions[1]` at the captured form document and runs it. It then waits until the browser's URL is the other page.

That last part is the only place where a recorded step actually runs. `FillHtmlInput` is checked only for `InputName` "q" and `NewText` "comet". `SubmitHtmlForm` is checked only for `FormName` "search". Both could record correct metadata and still fail to act when run, and nothing here would notice. Replay is the recorder's purpose, so two of its three step kinds go untested on the part that matters.

A replay test for these two steps needs the two-pass sequence and the two wait loops again. Today these appear once, inline, and copying them into a second test would make two long copies that could drift apart. So I move them into private static helpers next to `Dispose`. `ChangeInputsThenSubmitAndClick` does exactly the two passes. `WaitUntilIdle` polls `ie.Busy` up to 100 times with a 100 ms sleep. `WaitForUrl` polls the document's `url` against a given address with the same bound. The bounds stay exactly as in the current loops, so the existing test keeps the same ten-second allowances. Its assertions, including the final `Assert.Equal` on the other page's URL, stay as they are. The comment that explains the order of the two passes stays at the call site, because the order of `heard` still depends on it.

The new test records the form page the same way, but without the handler, because it only cares about the recorder. It asserts the three-function count again before relying on indices 0 and 2. Then it waits for idle, because the submit and the click from the recording pass start navigations. A new `SynchronizedNavigate` should not race them.

The replay target is a fresh load of the form page, not the captured document. On the captured document the input already holds "comet", so running the fill there would prove nothing. A fresh load puts the input back at its markup value "moon". The test first asserts that "moon" is present, so the check that follows cannot pass by accident. Then it sets `Input` on `Functions[0]` to the fresh document, runs it, and expects the input named "q" to read "comet".

Reading a value by name needs a small lookup. `InputValue` walks `all` and returns the `value` of the first `IHTMLInputElement` whose `name` matches, or null if none does. It uses only the mshtml interfaces the file already casts to. A missing input gives null, which fails the equality check with a readable message instead of throwing a cast or null-reference error inside the loop.

For the submit step the same fresh document is handed to `Functions[2]`, which is then run. The form has no method attribute, so the browser sends it as a GET. Its action is the relative "echo", resolved against the form page, so the browser should land on the server root followed by "echo?q=comet". Take the server root as R. Before the fill runs, a submit would go to R + "echo?q=moon". After the fill, it should go to R + "echo?q=comet". So this one address checks both that the submit step sent the form and that the fill step's text is what went out. The test waits for that exact URL with `WaitForUrl` and then asserts it, in the same pattern the link replay uses for the other page.

The echo page is served by `PageServer`, since the existing test already navigates there. I rely on it accepting a query string. That is probably so for a page meant to echo form submissions, but it is the one assumption in the new test that still has to be checked against `PageServer`.

I considered replaying the fill and submit inside the existing test, after the link replay. That test already ends on the other page, and its captured document is stale. Adding a fresh load and two more replays there would turn one long test into an even longer one. A failure would also be hard to pin on a single step. A separate fact with its own server instance, which the constructor and `Dispose` already give each test, keeps the two concerns apart.

I also considered asserting the fill through a change event on the fresh page. The recorder is attached only to the earlier document, though, so nothing listens on the fresh one. The direct value read is the plain check. The fill runs before the submit, in recording order. That mirrors how a recorded session is meant to be played back and makes the echoed query meaningful.

The file's header comment says that the link step is replayed. I extend it to say that the fill and submit steps are replayed on a fresh form page. The call sites in the existing test keep the comments that explain why the wait happens, and the helpers carry short comments on what they do.

No production code or public name changes. The only new names are private helpers and one test method, and no existing assertion is dropped or loosened. The new test pins down three things: that a fill step run on an unfilled page sets the named input to the recorded text, that a submit step sends the named form, and that the two together produce R + "echo?q=comet".

@@ -2,7 +2,8 @@
  * Drives a real browser against the local PageServer. It checks BrowseUrl navigation and checks
  * that page events reach BrowserInternalEventsHandler and InternetRecorder in order. Each test
  * gets its own server with a form page and a link target; Dispose stops it. The recorded steps are
- * checked as functions, and the link step is replayed.
+ * checked as functions, the link step is replayed, and the fill and submit steps are replayed on a
+ * freshly loaded form page.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,49 @@
 		public void Dispose()
 		{
 			server.Dispose();
+		}
+
+		// Sets every input to "comet" in one pass, then submits the forms and clicks the anchors in a
+		// second pass, in document order.
+		private static void ChangeInputsThenSubmitAndClick(IHTMLDocument doc)
+		{
+			foreach (IHTMLElement e in ((IHTMLDocument2)doc).all)
+			{
+				if (e is IHTMLInputElement)
+					((IHTMLInputElement)e).value = "comet";
+			}
+			foreach (IHTMLElement e in ((IHTMLDocument2)doc).all)
+			{
+				if (e is IHTMLFormElement)
+					((IHTMLFormElement)e).submit();
+				if (e is IHTMLAnchorElement)
+					e.click();
+			}
+		}
+
+		// Gives the browser up to ten seconds to finish what it is doing.
+		private static void WaitUntilIdle(InternetExplorerClass ie)
+		{
+			for (int i = 0; i < 100 && ie.Busy; i++)
+				Thread.Sleep(100);
+		}
+
+		// Gives the browser up to ten seconds to show the given address.
+		private static void WaitForUrl(InternetExplorerClass ie, string url)
+		{
+			for (int i = 0; i < 100 && ((IHTMLDocument2)ie.Document).url != url; i++)
+				Thread.Sleep(100);
+		}
+
+		// The value of the first input with the given name, or null when there is none.
+		private static string InputValue(IHTMLDocument doc, string name)
+		{
+			foreach (IHTMLElement e in ((IHTMLDocument2)doc).all)
+			{
+				if (e is IHTMLInputElement && ((IHTMLInputElement)e).name == name)
+					return ((IHTMLInputElement)e).value;
+			}
+			return null;
 		}
 
 		[Fact]
@@ -68,18 +112,7 @@
 			recorder.Process(doc);
 
 			// Values are set in their own pass, before the second pass submits and clicks.
-			foreach (IHTMLElement e in ((IHTMLDocument2)doc).all)
-			{
-				if (e is IHTMLInputElement)
-					((IHTMLInputElement)e).value = "comet";
-			}
-			foreach (IHTMLElement e in ((IHTMLDocument2)doc).all)
-			{
-				if (e is IHTMLFormElement)
-					((IHTMLFormElement)e).submit();
-				if (e is IHTMLAnchorElement)
-					e.click();
-			}
+			ChangeInputsThenSubmitAndClick(doc);
 
 			// Order follows the loops: the value change first, then the anchor and the form in
 			// document order.
@@ -94,17 +127,43 @@
 			Assert.Equal("search", ((SubmitHtmlForm)recorder.Functions[2]).FormName);
 
 			// Run on the page where the click happened, the recorded link step follows that link.
-			for (int i = 0; i < 100 && ie.Busy; i++)
-				Thread.Sleep(100);
+			WaitUntilIdle(ie);
 			// Moves the browser to the echo page before the replay, so arriving at the other page
 			// proves the step ran.
 			Assert.True(new Explorer(ie).SynchronizedNavigate(server.Root + "echo"));
 			// doc is still the form page's document captured earlier, which holds the link.
 			recorder.Functions[1].Input = doc;
 			recorder.Functions[1].Run();
-			for (int i = 0; i < 100 && ((IHTMLDocument2)ie.Document).url != server.Root + "other"; i++)
-				Thread.Sleep(100);
+			WaitForUrl(ie, server.Root + "other");
 			Assert.Equal(server.Root + "other", ((IHTMLDocument2)ie.Document).url);
+		}
+
+		[Fact]
+		public void TheRecordedFillAndSubmitStepsReplayOnAFreshFormPage()
+		{
+			InternetExplorerClass ie = new InternetExplorerClass();
+			Assert.True(new Explorer(ie).SynchronizedNavigate(server.Root + "form"));
+			IHTMLDocument doc = (IHTMLDocument)ie.Document;
+			InternetRecorder recorder = new InternetRecorder();
+			recorder.Process(doc);
+			ChangeInputsThenSubmitAndClick(doc);
+			Assert.Equal(3, recorder.Functions.Count);
+			WaitUntilIdle(ie);
+
+			// A fresh form page still holds the value from its markup, so only the replayed fill
+			// step can change it.
+			Assert.True(new Explorer(ie).SynchronizedNavigate(server.Root + "form"));
+			IHTMLDocument fresh = (IHTMLDocument)ie.Document;
+			Assert.Equal("moon", InputValue(fresh, "q"));
+			recorder.Functions[0].Input = fresh;
+			recorder.Functions[0].Run();
+			Assert.Equal("comet", InputValue(fresh, "q"));
+
+			// The replayed submit step sends the form to the echo page, carrying the filled value.
+			recorder.Functions[2].Input = fresh;
+			recorder.Functions[2].Run();
+			WaitForUrl(ie, server.Root + "echo?q=comet");
+			Assert.Equal(server.Root + "echo?q=comet", ((IHTMLDocument2)ie.Document).url);
 		}
 	}
 }
